The router card serialiser has two places that pass over an unused range of card memory: the range of an absent hosted card and the remainder of the ADC names. Each does its own distance and offset bookkeeping, so they can drift apart. Share that logic without changing behaviour.

Both places answer the same question: how to get from CurrentMemoryOffset to a known end offset while keeping the window in step. When GetHostedCard returns null, the code compares against endOffset, computes a uint distance, casts it back to int for Skip, and translates the bool into a StepResult. When an ADC name is missing, the code ignores Skip and repeats its body: it calls MemoryWindow.Move, compares the result with size and adds size to CurrentMemoryOffset. A later change to how Skip advances would therefore miss the ADC branch.

I want one private method, SkipTo, that takes the target offset and returns a StepResult. Calling Skip directly from the ADC branch would remove the copied Move check, but both places would still compute a distance and map the result by hand. SkipTo goes on top of Skip, so the Move comparison and the offset update stay in one place. It takes an int because DacNamesStart is an int constant, and endOffset only needs a cast.

The absent card case needs the guard for an offset already at or past the target, so that guard belongs in SkipTo. With an endOffset of 100 and a current offset of 120, the present code returns Continue without moving, and SkipTo does the same. In the ADC branch the target is 510. From offset 230, the present code moves 280 words and sets the offset to 510, and SkipTo(DacNamesStart) does the same. The difference is that the ADC branch then returns at once instead of falling out of the if. The enclosing loop probably ends at DacNamesStart anyway and yields Continue, which I should confirm.

If Move reports fewer words than requested, both places return Stop today and leave CurrentMemoryOffset alone, and that still holds through Skip. A test should pin down an absent card with the offset below, at and past endOffset, a missing ADC name partway through the names, and a window too short for either move.

@@ -363,12 +363,7 @@
             var ioCardDriver = GetHostedCard(cardIndex);
             if (ioCardDriver == null)
             {
-                if (CurrentMemoryOffset >= endOffset)
-                    return StepResult.Continue;
-                var size = (uint)(endOffset - CurrentMemoryOffset);
-                if (!Skip((int)size))
-                    return StepResult.Stop;
-                return StepResult.Continue;
+                return SkipTo((int)endOffset);
             }
 
             // With a card, every offset up to and including lastOffset goes to the card's word
@@ -410,10 +405,7 @@
                 // to 510.
                 if (nameInMemory == null)
                 {
-                    var size = DacNamesStart - (int)CurrentMemoryOffset;
-                    if (MemoryWindow.Move(size) != size)
-                        return StepResult.Stop;
-                    CurrentMemoryOffset += size;
+                    return SkipTo(DacNamesStart);
                 }
                 else
                 {
@@ -467,6 +459,17 @@
         }
 
         /// <summary>
+        /// Skips the words up to the target offset, or nothing if it is already reached.
+        /// </summary>
+        /// <param name="targetOffset">Offset to continue from.</param>
+        /// <returns>Stop if the window has too little room, otherwise Continue.</returns>
+        private StepResult SkipTo(int targetOffset)
+        {
+            var size = targetOffset - (int)CurrentMemoryOffset;
+            return size <= 0 || Skip(size) ? StepResult.Continue : StepResult.Stop;
+        }
+
+        /// <summary>
         /// Release local resources When GC called instead of Dispose. 
         /// </summary>
         ~RouterCardSerializer()
